The download icon always declares its clip path under one fixed id. The attachments list draws an icon per row, and attachment cards draw more, so a page can hold many elements with the same id. That is invalid markup, and every icon's `url(#…)` resolves to whichever definition the browser finds first. If that first icon sits in a hidden part of the page, the others can render wrongly in some browsers. Each icon instance should declare and reference its own clip path, and its output should stay otherwise the same and stable across re-renders.

Today the render tree gives the group a `clip-path` of `url(#clip0_27768_38459)`. The clip path itself is emitted at sequence 34 as one raw markup string with `id="clip0_27768_38459"` written into it. The header comment even warns that the two must keep the same id. Nothing varies that id between instances. Two `DownloadIcon` components on one page therefore produce two `clipPath` elements with identical ids and two groups pointing at that same id.

This matters because the component is plainly meant to be repeated. The attachments table opens one per cell row at sequence 68, and each attachment card opens its own. A page listing ten attachments carries ten copies of `clip0_27768_38459`. HTML requires ids to be unique within a document. A fragment reference like `url(#…)` resolves to the first matching element in document order, so every icon clips against the first icon's definition, not its own. Usually the definitions are identical and nobody notices. The coupling is still real, though: if the first icon lives in a collapsed or `display: none` region, some browsers stop applying the referenced clip to the others.

The fix is to give each component instance its own id and to use that one value in both places that need it. I want the id fixed when the component is constructed, as a readonly field. That way every re-render emits the same attribute values, and the diff never touches `clip-path` or `id` when only `Color` or `Width` changes. If the id were computed inside `BuildRenderTree`, every render would rewrite both attributes for nothing. I keep the existing `clip0_27768_38459` text as a prefix and append a suffix, so the id still reads as belonging to this icon in the browser's inspector.

For the suffix I use `System.Guid.NewGuid()` formatted with `N`, which gives 32 hex digits. A static counter is the other obvious choice, but it is shared mutable state across every circuit on a server. It would need `Interlocked` to be safe, and that means another import and more to reason about. A GUID needs no shared state at all, and its length does not matter in an attribute nobody types by hand. I write `System.Guid` fully qualified so I do not add a `using` that may duplicate an implicit global one.

I also considered two alternatives. One is a parameter through which callers could pass the id. That would push the uniqueness burden onto every caller, and the two existing call sites only open the component and set plain properties, so it would fix nothing by default. The other is dropping the clip entirely, because the rect covers the whole 16 by 16 viewBox. From the path data and the 1.5-unit round caps, I doubt anything reaches outside it. Even so, keeping the clip leaves the rendered structure the same as today, and the change does not rest on that geometric reading.

The defs can no longer be a markup string, because the id now comes from a field. Interpolating the id into the markup would work, but building `defs`, `clipPath` and `rect` as elements matches how the rest of the icon is built. It also lets the id flow through `AddAttribute` like every other dynamic value. The new frames take sequence numbers 34 through 40. These follow the existing 33 in source order and stay constant per source position, as the diffing expects. The rect keeps `width` 16, `height` 16 and `fill` white exactly. The three `CloseElement` calls close rect, clipPath and defs, in that order. The comment about the first `CloseElement` ending the group stays true, since the defs are still siblings of the group inside the svg, and the final `CloseElement` still ends the svg. The `clipPath` element name keeps its camel case, because it renders inside the svg.

As an example, take a page with two icons. Today both groups carry `clip-path="url(#clip0_27768_38459)"` and both defs declare `id="clip0_27768_38459"`. After the change, the first icon might carry `clip0_27768_38459_` followed by one 32-digit hex suffix in both its group reference and its clipPath id. The second icon carries a different suffix in both of its places, so each group resolves to the definition inside its own svg. Now a single icon re-rendered with `Color` changed from `#000000` to `#ff0000`: today only the three `stroke` attributes change. After the change the same is true, because the id field was set once at construction.

The header comment needs to change in two ways. It says the clip path definition stays raw markup, which will be false. It also says the two references "must keep the same id", which now holds automatically through the field. I rewrite that sentence to say that both read the per-instance id and why. A short comment at the defs records why they are built as elements.

A test should render two instances and check several things. Their `clip-path` values should differ. Each value should be `url(#…)` of the `id` on the clipPath inside the same svg. The rect should still carry width 16, height 16 and fill white. A second test should re-render one instance with new parameters and confirm that the clip id is unchanged. No caller signature changes. The component's public parameters, defaults and every other attribute stay as they are, so both existing call sites compile and render the same icon, now with its own id.

@@ -1,9 +1,10 @@
 /*
  * Builds the SVG element by element so that stroke colour, size, style and class can flow from
- * parameters, while the clip path definition stays raw markup. Width and Height scale a 16 by 16
- * viewBox, and all three stroked paths read the same Color value, so one parameter recolours them
- * all. The group's clip-path refers to the id declared in the defs frame near the end, and the two
- * must keep the same id.
+ * parameters, including the clip path definition, whose id differs per instance. Width and Height
+ * scale a 16 by 16 viewBox, and all three stroked paths read the same Color value, so one
+ * parameter recolours them all. The group's clip-path and the clipPath in the defs near the end
+ * both read the same per-instance id, so several icons on one page never declare the same id and
+ * each group always clips against its own definition.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,13 @@
 /// </summary>
 public class DownloadIcon : ComponentBase
 {
+    /// <summary>
+    /// Id of this instance's clipPath. It is fixed when the component is created, so re-renders
+    /// keep the same id and the diff leaves both attributes alone, while every other instance on
+    /// the page gets its own suffix.
+    /// </summary>
+    private readonly string _clipPathId = $"clip0_27768_38459_{System.Guid.NewGuid():N}";
+
     [Parameter] public string? Style { get; set; }
 
     [Parameter] public string? StyleClass { get; set; }
@@ -46,7 +54,7 @@
         // StyleClass is also applied to the g and to each path, so a CSS rule on that class
         // matches every one of these elements, not only the svg.
         __builder.OpenElement(7, "g");
-        __builder.AddAttribute(8, "clip-path", "url(#clip0_27768_38459)");
+        __builder.AddAttribute(8, "clip-path", $"url(#{_clipPathId})");
         __builder.AddAttribute(9, "class", StyleClass);
         __builder.OpenElement(10, "path");
         __builder.AddAttribute(11, "d", "M10.3702 7.40723L7.99957 9.77789L5.62891 7.40723");
@@ -78,7 +86,17 @@
         // of the group inside the svg, which the final CloseElement ends.
         __builder.CloseElement();
         __builder.AddMarkupContent(33, "\r\n\t");
-        __builder.AddMarkupContent(34, "<defs><clipPath id=\"clip0_27768_38459\"><rect width=\"16\" height=\"16\" fill=\"white\"></rect></clipPath></defs>");
+        // Built as elements rather than markup so the clipPath id can carry this instance's suffix.
+        __builder.OpenElement(34, "defs");
+        __builder.OpenElement(35, "clipPath");
+        __builder.AddAttribute(36, "id", _clipPathId);
+        __builder.OpenElement(37, "rect");
+        __builder.AddAttribute(38, "width", "16");
+        __builder.AddAttribute(39, "height", "16");
+        __builder.AddAttribute(40, "fill", "white");
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
         __builder.CloseElement();
     }
 }
